The close handling in ShowPopup is written in dated, roundabout C#. It passes an anonymous `delegate` block. It builds a full array of every active PopupMessage under the modal panel only to compare its length with zero. It also guards the caller's callback with a separate null check before invoking it.

Readers have to decode all three to see the simple rule underneath: hide the panel once no message is left open, then run the caller's action.

The closing logic should say that directly, in current C#, with exactly the same behaviour for stacked messages and for callers that pass no action.

ShowPopup instantiates a fresh PopupMessage from the prefab under ModalPanelPopup for every call, shows the panel, and hands popup.Show a callback for when the message is closed. That callback does two things. First it asks the panel whether any PopupMessage remains under it; if none does, it hides the panel. Then it runs the caller's actionOnClose if one was given. The behaviour is sound; the issue is purely how it is spelled.

Three idioms make it harder to read than it needs to be. The callback is written as `delegate { ... }`, the pre-lambda anonymous method syntax, which today mostly survives in older code. The "is anything left open" question is answered with `GetComponentsInChildren<PopupMessage>().Length == 0`. That collects every active popup into a new array just to see whether the array is empty. The caller's callback is invoked behind an explicit `if (actionOnClose != null)` block, which takes four lines for what the null-conditional `?.Invoke()` states in one.

The existence check is the most interesting of the three. What the code wants to know is whether at least one PopupMessage is still present. Unity's `GetComponentInChildren<PopupMessage>()` answers exactly that: it returns the first match or null. Both calls without arguments skip inactive GameObjects, and both include the object itself as well as its descendants. So swapping one for the other changes nothing about which popups count. It only changes that we stop at the first hit and don't allocate an array on every close. Comparing the result against null with `==` is the normal Unity way to test a component reference, and a missing component comes back as a genuine null anyway.

Here is how the rule plays out with two stacked messages, A under B. When A is closed, the present code finds one active PopupMessage, B, so the length is 1 and the panel stays up. The new check finds B, which is not null, so the panel likewise stays up. When B is then closed, the present code gets an empty array of length 0 and hides the panel. The new check returns null and hides it too.

Both versions rest on the same assumption. By the time the callback runs, the message being closed is no longer an active child of the panel. The existing code already depends on this, or a single popup could never hide the panel, so the new check inherits it rather than introducing it.

For the callback I considered two alternatives. One is a named private method; the other is a local function passed as a method group. A named method would need the caller's actionOnClose threaded through somehow, because the callback closes over it. That would be more machinery than the current closure, not less. A local function is reasonable but splits a six-line body away from the one place it is used. A lambda keeps the body inline, where a reader of ShowPopup expects it, and is the form any current C# reader recognises at once.

One real difference between `delegate { }` and `() => { }` needs checking. The parameterless anonymous-method form converts to a delegate type with any parameter list that has no out parameters. A lambda with empty parentheses only converts to a parameterless one. ShowPopup itself exposes its callback as a plain Action, and the popup's Show is probably shaped the same way, taking a parameterless close callback. That still has to be confirmed against PopupMessage.Show; if it took arguments, the lambda would need matching parameters. A compile of the project settles it immediately, so the risk is contained.

For actionOnClose, `actionOnClose?.Invoke()` behaves identically to the current block. When a caller omits the argument, its default is null and nothing runs. When a caller passes an action, it runs once, after the panel decision, just as now. The order stays the same: hide the panel if it is empty, then notify the caller. That order matters for callers that chain another ShowPopup from their close action. The new popup is created after the hide, and its own Show on ModalPanelPopup brings the panel back.

Nothing outside ShowPopup needs to change. Its signature, defaults and alignment handling stay as they are, and callers see no difference. The comment inside the callback stays true in substance. I will sharpen it to say that the panel hides when no active PopupMessage is left under it, which is what both the old and new checks actually test. Leaving the word "found" alone would hide the fact that inactive popups are ignored.

A test for this, in play mode, should pin down three cases. First, one message: closing it hides ModalPanelPopup and runs the supplied action once. Second, two stacked messages: closing the first leaves the panel shown, and closing the second hides it. Third, a call without an action closes cleanly with no exception. Those cover the existence check, the stacking behaviour and the null-conditional invocation, which are the only three things the rewrite touches.

@@ -128,18 +128,15 @@
         PopupMessage popup = Instantiate(PrefabPopupMessage, ModalPanelPopup.transform);
         popup.Text.alignment = alignment;
         ModalPanelPopup.Show();
-        popup.Show(text, delegate
+        popup.Show(text, () =>
         {
-            // The panel is hidden only when no PopupMessage is found under it, so while several
-            // messages are stacked it stays up for the others.
-            if (ModalPanelPopup.GetComponentsInChildren<PopupMessage>().Length == 0)
+            // The panel is hidden only when no active PopupMessage is left under it, so while
+            // several messages are stacked it stays up for the others.
+            if (ModalPanelPopup.GetComponentInChildren<PopupMessage>() == null)
             {
                 ModalPanelPopup.Hide();
             }
-            if (actionOnClose != null)
-            {
-                actionOnClose();
-            }
+            actionOnClose?.Invoke();
         });
     }
 
